Setting Ligada back to false on a ScrollViewer does nothing today. The page keeps the height it was last given and keeps being resized with the visible area, and each new change to true makes the same work run once more per layout pass. Turning it off should stop the adjusting and give the page back the height it had before. A page replaced as the content while Ligada is on should get its own height back too. Turning it on again should take effect at once, so that views can switch the behaviour at run time.

The class handler on LigadaProperty only reacts when the new value is true, and then calls Ligar. A change to false reaches the same handler and falls through. Ligar subscribes two lambdas, one to PropertyChanged and one to LayoutUpdated, and keeps no reference to either, so nothing could unsubscribe them later. The comment above those subscriptions admits as much: handlers are added on every change to true and never removed.

There are two separate losses here. One is the subscriptions, which outlive the setting. The other is the page's own height: Ajustar writes pagina.Height directly with disponivel, NaN or minima, and the earlier value is not kept anywhere. Even if the handlers went away, the page would stay frozen at whatever number was written last. Both have to be solved for false to mean anything.

Take a page whose Height is 400, with disponivel at 580 and minima at 300. Since 580.5 is at least 300 and 400 is more than half a pixel away from 580, Height becomes 580. Now Ligada goes to false. Under the present lines Height stays 580, and if the window shrinks so that disponivel is 480, the surviving handler writes 480. With the new lines the change to false puts 400 back, and the later resize leaves it at 400.

Toggling shows the other half. After true, false, true, the present code holds two pairs of handlers, so every layout pass calls Ajustar twice, and a third round makes it three. The half-pixel check keeps the repeated calls from writing again, so the result looks right, but the work grows with each toggle. In the new form the change to false drops the pair before another can be attached, so there is never more than one.

A smaller approach would be to leave the lambdas attached and have them test GetLigada before calling Ajustar. That would stop the resizing, but the handlers would still pile up on each change to true, and the height would still need a place to be remembered. Proper unsubscription is worth the few extra lines.

To unsubscribe I need the same delegate instances. Ligar holds them in locals and stores an Action that detaches both, in a private attached property on the ScrollViewer itself. That fits how this class already attaches state to controls, and the state lives and dies with the control, with no static table to clean. The Action refers back to the ScrollViewer, but that is an ordinary cycle the garbage collector handles. Desligar reads the Action, returns if there is none, runs it and clears the property.

The original height belongs to the page rather than to the ScrollViewer, because the content can change while the setting stays on. So it goes in a second private attached property, on the page. Fixar records it the first time it handles a page, and the presence test is IsSet rather than a comparison with NaN. NaN is a perfectly normal original height, meaning the page had none, so using it as the marker for nothing recorded would make the next pass record an adjusted height as if it were the page's own.

The three writes in Ajustar then go through Fixar, so that none can skip the recording. Its condition has to keep today's results. For a numeric target, it returns only when the difference is at most 0.5; a NaN Height gives a NaN difference, the comparison is false, and the write happens, as now. For a NaN target, it returns when Height is already NaN. The guard against an endless layout cycle is therefore intact, and its explanation moves along with it. With UmaRolagem on and disponivel at 200 against a minima of 300, the page still gets NaN; with it off, it still gets 300.

Order matters in Desligar. Giving the height back normally invalidates layout, and a LayoutUpdated handler still attached would adjust the page again on that pass. So the handlers go first, and Devolver runs after. Devolver also clears the recorded value, which lets a later change to true record afresh whatever height the page has by then.

Swapping the content needs its own treatment. Ajustar only looks at the current Content, so a page that leaves today carries the last height written to it, and by the time Ligada goes to false it is no longer reachable from the ScrollViewer. The PropertyChanged handler already sees every property, so it can watch ContentControl.ContentProperty and give the old value its height back when that value is a Control. The incoming page is picked up by the layout pass the swap causes.

Ligar also needs one direct call to Ajustar at its end. When the setting is turned on for a view that is already settled, there may be no layout pass pending, and the page would stay unadjusted until something else moved. During initial loading this is harmless, because Ajustar returns when the viewport has no height yet. Two limits remain that I accept. A Height the application assigns while the setting is on is still overridden, and it is the earlier height that returns. And restoring writes a local value, so a height that came from a style comes back as a fixed number.

Tests should pin down the 400 to 580 to 400 round trip, a page with NaN originally getting NaN back, and a resize after turning off that leaves Height alone. Another should turn the setting on, off and on again, then off, and check that the first height is still the one returned. A content swap should show the old page restored and the new one adjusted after layout. The UmaRolagem case deserves one too: a page with Height 400 that was released to NaN has to come back to 400.

@@ -10,6 +10,7 @@
 {
     /// Com o valor <see langword="true"/>, a pagina passa a ter a altura da area visivel do
     /// ScrollViewer. Se nao couber, fica com a altura minima calculada em <see cref="AlturaMinima"/>.
+    /// De volta a <see langword="false"/>, o ajuste para e a pagina recupera a altura que tinha antes.
     public static readonly AttachedProperty<bool> LigadaProperty =
         AvaloniaProperty.RegisterAttached<ScrollViewer, bool>(
             "Ligada", typeof(PaginaQueRola), defaultValue: false);
@@ -22,6 +23,15 @@
         AvaloniaProperty.RegisterAttached<ScrollViewer, bool>(
             "UmaRolagem", typeof(PaginaQueRola), defaultValue: false);
 
+    /// O que solta os handlers de <see cref="Ligar"/>; so tem valor enquanto o ajuste esta ligado.
+    private static readonly AttachedProperty<Action> DesligarProperty =
+        AvaloniaProperty.RegisterAttached<ScrollViewer, Action>("Desligar", typeof(PaginaQueRola));
+
+    /// A altura que a pagina tinha antes do primeiro ajuste; so tem valor enquanto ela e ajustada.
+    private static readonly AttachedProperty<double> AlturaOriginalProperty =
+        AvaloniaProperty.RegisterAttached<Control, double>(
+            "AlturaOriginal", typeof(PaginaQueRola), defaultValue: double.NaN);
+
     public static bool GetLigada(ScrollViewer s) => s.GetValue(LigadaProperty);
 
     public static void SetLigada(ScrollViewer s, bool v) => s.SetValue(LigadaProperty, v);
@@ -33,17 +43,46 @@
     static PaginaQueRola() => LigadaProperty.Changed.AddClassHandler<ScrollViewer>((s, e) =>
     {
         if (e.NewValue is true) Ligar(s);
+        else Desligar(s);
     });
 
     /// <summary>
-    /// Reajusta a pagina quando a area visivel muda e a cada passo de layout.
+    /// Ajusta a pagina ja, e de novo quando a area visivel muda e a cada passo de layout. A pagina
+    /// que deixa de ser o conteudo recupera a altura que tinha.
     /// </summary>
     private static void Ligar(ScrollViewer s)
     {
-        // Handlers are added on every change to true and never removed, so turning the property
-        // off leaves them attached.
-        s.PropertyChanged += (_, e) => { if (e.Property == ScrollViewer.ViewportProperty) Ajustar(s); };
-        s.LayoutUpdated += (_, _) => { Ajustar(s); };
+        EventHandler<AvaloniaPropertyChangedEventArgs> aoMudar = (_, e) =>
+        {
+            if (e.Property == ScrollViewer.ViewportProperty) Ajustar(s);
+            // The incoming page is adjusted on the layout pass that the swap causes.
+            else if (e.Property == ContentControl.ContentProperty && e.OldValue is Control antiga) Devolver(antiga);
+        };
+        EventHandler aoPassarLayout = (_, _) => Ajustar(s);
+        Action desligar = () =>
+        {
+            s.PropertyChanged -= aoMudar;
+            s.LayoutUpdated -= aoPassarLayout;
+        };
+
+        s.PropertyChanged += aoMudar;
+        s.LayoutUpdated += aoPassarLayout;
+        s.SetValue(DesligarProperty, desligar);
+        // There may be no layout pass pending when the property is turned on at run time.
+        Ajustar(s);
+    }
+
+    /// <summary>
+    /// Para de ajustar e devolve a pagina a altura que ela tinha.
+    /// </summary>
+    private static void Desligar(ScrollViewer s)
+    {
+        if (s.GetValue(DesligarProperty) is not { } desligar) return;
+
+        // Handlers go first: giving the height back causes a layout pass, which would adjust again.
+        desligar();
+        s.ClearValue(DesligarProperty);
+        if (s.Content is Control pagina) Devolver(pagina);
     }
 
     internal static void Ajustar(ScrollViewer s)
@@ -62,16 +101,33 @@
         // minimum of 300.
         if (disponivel + 0.5 >= minima)
         {
-            // Writes Height only when it differs from the target by more than half a pixel, since
-            // Ajustar runs on every LayoutUpdated and setting Height triggers another layout pass;
-            // an unconditional write could keep that cycle going.
-            if (double.IsNaN(pagina.Height) || Math.Abs(pagina.Height - disponivel) > 0.5) pagina.Height = disponivel;
+            Fixar(pagina, disponivel);
             return;
         }
         // NaN clears the fixed height so the page takes its natural size and only the outer
         // ScrollViewer scrolls.
-        if (GetUmaRolagem(s)) { if (!double.IsNaN(pagina.Height)) pagina.Height = double.NaN; return; }
-        if (double.IsNaN(pagina.Height) || Math.Abs(pagina.Height - minima) > 0.5) pagina.Height = minima;
+        Fixar(pagina, GetUmaRolagem(s) ? double.NaN : minima);
+    }
+
+    /// Escreve a altura da pagina, guardando antes a que ela tinha no primeiro ajuste.
+    private static void Fixar(Control pagina, double altura)
+    {
+        // IsSet and not a NaN test: NaN is a valid original height.
+        if (!pagina.IsSet(AlturaOriginalProperty)) pagina.SetValue(AlturaOriginalProperty, pagina.Height);
+
+        // Writes Height only when it differs from the target by more than half a pixel, since
+        // Ajustar runs on every LayoutUpdated and setting Height triggers another layout pass;
+        // an unconditional write could keep that cycle going.
+        if (double.IsNaN(altura) ? double.IsNaN(pagina.Height) : Math.Abs(pagina.Height - altura) <= 0.5) return;
+        pagina.Height = altura;
+    }
+
+    /// Devolve a pagina a altura guardada por <see cref="Fixar"/>, se houver.
+    private static void Devolver(Control pagina)
+    {
+        if (!pagina.IsSet(AlturaOriginalProperty)) return;
+        pagina.Height = pagina.GetValue(AlturaOriginalProperty);
+        pagina.ClearValue(AlturaOriginalProperty);
     }
 
     /// <summary>
